The radar wall can only be drawn as a polygon whose corners are the ends of the radar spokes. Many radar charts use a round background instead, and with few categories the polygon looks odd: four categories give a diamond. Users should be able to ask for a circular wall through the spoke ends, in both the OpenGL and the GDI+ rendering, with the current polygon staying the default. A chart saved before the option existed must still load and look the same. The circle should start on the first spoke so that it lines up with the axis.

Today both rendering paths build the wall from the spoke ends alone. The OpenGL path loops over `axis.m_nCategoryCount`, builds one triangle per sector from the centre at `m_fCenterElevation` to the ends of spoke `i` and spoke `i + 1`, and wraps the last triangle back to spoke 0. When the centre is raised it draws each triangle a second time with its apex at zero height. The GDI+ path gives up below three categories, collects one screen point per spoke through `ModelScaleNR`, and fills a single polygon. Nothing in either path can produce a curved outline, because every outline vertex comes straight from `GetRadianEndVector( i, 0 )`.

The smallest way to get a round wall is to keep both structures and only change where the outline points come from. In round mode I replace the category count with a fixed number of steps, `c_nCircleSegments` = 72 (five degrees per step), and place each point on a circle through the spoke ends. The OpenGL fan, the wrap to index 0 on the last triangle, the second copy at zero height and the polygon fill in GDI+ all stay as they are. They just iterate over circle points instead of spokes.

The circle has to match the axis. I take its radius and starting angle from spoke 0: the radius is the length of (x, y) of `GetRadianEndVector( 0, 0 )`, and the start angle is `Math.Atan2` of the same vector. The circle therefore passes through spoke 0 exactly, and through the other spoke ends as long as all spokes have the same length, which is probably the case for a radar axis. The direction matters for the OpenGL fan. The present code gives v2 the next spoke and v3 the current one, so the triangle winding follows the order of the spokes. To keep that winding I look at the sign of the cross product of spokes 0 and 1 and step around the circle in the same direction, defaulting to counter-clockwise when there is only one spoke.

I considered computing the circle vertices in screen space for GDI+ only and leaving OpenGL alone, but the option should behave the same in both renderers. I also considered a separate helper for each renderer. Sharing one pair of helpers, `GetCircleParameters` and `GetCircleVector`, keeps the geometry in one place. The parameters are read once per render rather than once per vertex, because each call into the axis costs something and the values never change within a frame.

To build a vertex for the OpenGL triangle I need a value of the same type that `GetRadianEndVector` returns. I take the vector of spoke 0 and overwrite its `x` and `y`, so any other component it carries, such as its height, stays as the axis set it. The existing code already assigns two separate results of that method to `v2` and `v3` of the same triangle, so each call must hand back its own value. Changing one therefore cannot disturb another. The values are cast to float when stored, which is safe whether the fields are float or double.

The option is a public `Circular` property with a default of false, so current charts render exactly as before. The class is marked serializable, so the new backing field gets `OptionalField`. Charts serialized before the field existed then deserialize with it left at false, which is the polygon they were saved with. That needs a `System.Runtime.Serialization` import. The property carries `DefaultValue` and `Description` from `System.ComponentModel`, which the file already imports for `EditorBrowsable`.

The guards differ by mode. A polygon needs three spokes to enclose an area, so the GDI+ early return below three stays for polygon mode, with its comment. A circle is well defined from a single spoke, so round mode needs at least one category, only because spoke 0 must exist to read the radius from. The OpenGL path gets the same guard: with no categories in round mode the step count becomes zero and nothing is drawn, just as the polygon loop draws nothing at zero categories today. The polygon OpenGL behaviour for one or two categories is not my concern here and stays untouched.

One edge case is two categories. The spokes point in opposite directions and the cross product is close to zero, so it may come out slightly negative from rounding and flip the direction. For a full circle the choice does not change the covered area, and the winding still matches one of the two readings of the spoke order, so I accept it.

Take four categories with spoke 0 ending at (0, 100), and assume the spokes run counter-clockwise so spoke 1 ends at (-100, 0). Today the OpenGL path draws four triangles, and the GDI+ path fills the diamond (0, 100), (-100, 0), (0, -100), (100, 0). With `Circular` set, the radius is 100, the start angle is π/2 and the direction is +1, because 0·0 − 100·(−100) is positive. The path draws 72 triangles. Step 18 lands at angle π, which is (-100, 0), exactly spoke 1, and step 36 lands on (0, -100). The last triangle, i = 71, joins step 0 and step 71 to close the fan.

With the centre raised, say `m_fCenterElevation` of 10, each of the 72 round triangles is drawn twice, once with the apex at height 10 and once at 0, just as the polygon triangles are. The round mode therefore inherits the raised-centre look without any change to that logic. The interactivity sink is still set before drawing in both paths, so hits on the round wall keep mapping to the wall.

The file header and the summary of the GDI+ method describe the wall only as a polygon, so both comments need to mention the round option. The wrap comment in the OpenGL loop must stay true. I keep it and extend it to say the same closing applies to the circle steps.

A test should pin down several things: the default of `Circular` is false, and polygon output is unchanged for three and more categories. In round mode the first outline point equals the end of spoke 0 and the point at step 72·k/n equals spoke k for n evenly spaced spokes. The OpenGL winding matches the polygon winding for both spoke directions. One category draws a full circle in round mode but nothing in GDI+ polygon mode. Zero categories draw nothing in either mode.

@@ -2,7 +2,8 @@
  * Draws the background area of a radar chart: the polygon whose corners are the ends of the radar
  * axis spokes, taken from the radar axis category count. The OpenGL path builds it as a fan of
  * triangles from the centre and can add a second copy at zero height. The GDI+ path fills one
- * polygon. Both paths set the wall's interactivity sink before drawing so that hits map to the
+ * polygon. When Circular is set, both paths draw a circle through the spoke ends instead, starting
+ * on spoke 0. Both paths set the wall's interactivity sink before drawing so that hits map to the
  * wall.
  */
 namespace Xceed.Chart.Core
@@ -10,6 +11,7 @@
   using System;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
   using Xceed.Chart.GraphicsCore;
   using Xceed.Chart.GraphicsGL;
 
@@ -23,6 +25,20 @@
     public RadarWall() : base()
     {
       m_Type = ChartWallType.Radar;
+    }
+
+    // ---- Properties ----
+    //
+    /// <summary>
+    /// Gets or sets whether the wall is drawn as a circle through the spoke ends instead of a
+    /// polygon. The default is false.
+    /// </summary>
+    [ DefaultValue( false ) ]
+    [ Description( "Specifies whether the radar wall is drawn as a circle instead of a polygon." ) ]
+    public bool Circular
+    {
+      get { return m_bCircular; }
+      set { m_bCircular = value; }
     }
 
     // ---- Internal Methods ----
@@ -44,13 +60,30 @@
 
             scene.SetEventSink( this.m_Interactivity, 0 );
 
-            for( int i = 0; i < axis.m_nCategoryCount; i++ )
+            int nCount = axis.m_nCategoryCount;
+            double dRadius = 0, dStartAngle = 0, dDirection = 1;
+
+            if( m_bCircular )
+            {
+              nCount = ( axis.m_nCategoryCount < 1 ) ? 0 : c_nCircleSegments;
+
+              if( nCount > 0 )
+                GetCircleParameters( axis, out dRadius, out dStartAngle, out dDirection );
+            }
+
+            for( int i = 0; i < nCount; i++ )
             {
               scene.Triangle2S.v1.SetXYZ( 0, 0, axis.m_fCenterElevation );
 
-              // The last triangle wraps back to spoke 0 to close the fan. For example, with 5
-              // categories, i = 4 uses spokes 4 and 0.
-              if( i == ( axis.m_nCategoryCount - 1 ) )
+              // The last triangle wraps back to spoke 0 (or circle step 0) to close the fan. For
+              // example, with 5 categories, i = 4 uses spokes 4 and 0.
+              if( m_bCircular )
+              {
+                int nNext = ( i == ( nCount - 1 ) ) ? 0 : i + 1;
+                scene.Triangle2S.v2 = GetCircleVector( axis, dRadius, dStartAngle, dDirection, nNext );
+                scene.Triangle2S.v3 = GetCircleVector( axis, dRadius, dStartAngle, dDirection, i );
+              }
+              else if( i == ( axis.m_nCategoryCount - 1 ) )
               {
                 scene.Triangle2S.v2 = axis.GetRadianEndVector( 0, 0 );
               }
@@ -58,7 +91,9 @@
               {
                 scene.Triangle2S.v2 = axis.GetRadianEndVector( i + 1, 0 );
               }
-              scene.Triangle2S.v3 = axis.GetRadianEndVector( i, 0 );
+
+              if( !m_bCircular )
+                scene.Triangle2S.v3 = axis.GetRadianEndVector( i, 0 );
               scene.RenderPrimitive( scene.Triangle2S, m_FillEffect, m_Border );
 
               // When the centre is raised, the same triangle is drawn again with its apex at zero
@@ -75,8 +110,8 @@
     }
 
     /// <summary>
-    /// The GDI+ path of the radar wall: the polygon through the spoke ends, drawn under
-    /// everything else; the text pass draws nothing.
+    /// The GDI+ path of the radar wall: the polygon through the spoke ends, or the circle through
+    /// them when Circular is set, drawn under everything else; the text pass draws nothing.
     /// </summary>
     internal void Render2D( SceneGDI scene, RenderPass rp )
     {
@@ -85,15 +120,34 @@
 
       RadarAxis axis = (RadarAxis) m_Chart.Axis( StandardAxis.Radar );
 
-      // Fewer than three spokes can't enclose an area, so nothing is drawn.
-      if( axis.m_nCategoryCount < 3 )
-        return;
-
-      System.Drawing.PointF[] arrPoints = new System.Drawing.PointF[ axis.m_nCategoryCount ];
-
-      for( int i = 0; i < axis.m_nCategoryCount; i++ )
-      {
-        Vector vecEnd = axis.GetRadianEndVector( i, 0 );
+      int nPointCount;
+      double dRadius = 0, dStartAngle = 0, dDirection = 1;
+
+      if( m_bCircular )
+      {
+        // A circle only needs spoke 0 to take its radius from.
+        if( axis.m_nCategoryCount < 1 )
+          return;
+
+        nPointCount = c_nCircleSegments;
+        GetCircleParameters( axis, out dRadius, out dStartAngle, out dDirection );
+      }
+      else
+      {
+        // Fewer than three spokes can't enclose an area, so nothing is drawn.
+        if( axis.m_nCategoryCount < 3 )
+          return;
+
+        nPointCount = axis.m_nCategoryCount;
+      }
+
+      System.Drawing.PointF[] arrPoints = new System.Drawing.PointF[ nPointCount ];
+
+      for( int i = 0; i < nPointCount; i++ )
+      {
+        Vector vecEnd = m_bCircular ?
+          GetCircleVector( axis, dRadius, dStartAngle, dDirection, i ) :
+          axis.GetRadianEndVector( i, 0 );
         arrPoints[ i ] = scene.ModelScaleNR( vecEnd.x, vecEnd.y );
       }
 
@@ -106,5 +160,41 @@
       scene.Polygon.SetRectFromPoints();
       scene.Polygon.Render();
     }
+
+    // Reads the radius and angle of spoke 0 and the direction in which the spokes run, so that the
+    // circle starts on spoke 0 and keeps the winding of the polygon. The axis must have at least
+    // one category.
+    private void GetCircleParameters( RadarAxis axis, out double dRadius, out double dStartAngle, out double dDirection )
+    {
+      Vector vecFirst = axis.GetRadianEndVector( 0, 0 );
+      dRadius = Math.Sqrt( vecFirst.x * vecFirst.x + vecFirst.y * vecFirst.y );
+      dStartAngle = Math.Atan2( vecFirst.y, vecFirst.x );
+      dDirection = 1;
+
+      if( axis.m_nCategoryCount > 1 )
+      {
+        Vector vecSecond = axis.GetRadianEndVector( 1, 0 );
+        if( vecFirst.x * vecSecond.y - vecFirst.y * vecSecond.x < 0 )
+          dDirection = -1;
+      }
+    }
+
+    // Returns the point of the given circle step, built from the end vector of spoke 0 so that its
+    // other components stay as the axis sets them.
+    private Vector GetCircleVector( RadarAxis axis, double dRadius, double dStartAngle, double dDirection, int nStep )
+    {
+      double dAngle = dStartAngle + dDirection * 2 * Math.PI * nStep / c_nCircleSegments;
+      Vector vec = axis.GetRadianEndVector( 0, 0 );
+      vec.x = (float)( dRadius * Math.Cos( dAngle ) );
+      vec.y = (float)( dRadius * Math.Sin( dAngle ) );
+      return vec;
+    }
+
+    // ---- Fields ----
+    //
+    private const int c_nCircleSegments = 72;
+
+    [ OptionalField() ]
+    private bool m_bCircular = false;
   }
 }
